On screens whose aspect ratio differs from the 1280x768 layout, the HUD resizer squashes or stretches every element, because width and height are scaled by separate ratios. At 960x768, for example, square buttons and the joystick pads come out 25% narrower than they are tall. Worse, on a wide but short screen such as 1920x700, elements are enlarged horizontally even though the script is meant only to shrink them.

I want an opt-in setting that scales both axes by the same amount, using the more constrained side, so elements keep their authored proportions. It should be off by default so that existing scenes look exactly as they do now.

Today `Start` compares `Screen.width` and `Screen.height` against the hard-coded 1280x768 reference. If either side is smaller, it rescales everything. Each transform in `objectToResize` gets its x scale multiplied by `screenWidth / originalWidth` and its y scale by `screenHeight / originalHeight`. The `EZScreenPlacement` `screenPos`, the two joystick `pixelInset` rects, and the stat panel walked by `Traverse` all get the same treatment. So each axis follows its own ratio, and that ratio is written out again as a fresh `screenWidth * value / originalWidth` expression in every one of those spots.

This is fine when the device keeps the 5:3 shape of the reference and only has fewer pixels. It goes wrong as soon as the aspect ratio changes. At 960x768 the x ratio is 0.75 and the y ratio is 1.0. A button authored at scale (1, 1) becomes (0.75, 1), and the left joystick inset becomes 52.5, 60 with a size of 75x100, which is a tall oval pad instead of a round one. At 1920x700 the condition still fires because 700 is less than 768. The x ratio is then 1.5, so every element grows 50% wider while shrinking to about 0.91 in height. That contradicts the class summary, which promises that larger screens keep their authored sizes.

What I want is an opt-in public bool, `keepAspectRatio`, defaulting to false. When it is set, both axes use `Mathf.Min` of the two ratios. Using the smaller ratio is the natural choice here. The resize block is only entered when at least one side is below the reference, so the minimum is always below 1. That means the uniform factor never enlarges anything, and the 1920x700 case gets a clean 0.91 on both axes instead of the 1.5 horizontal stretch. Taking the larger ratio or the average could push elements off a short screen, so neither is a good option.

To do this without sprinkling a conditional into every formula, I compute two private floats, `scaleX` and `scaleY`, once in `Start`, right after the screen size is read. They start as `(float)screenWidth / originalWidth` and `(float)screenHeight / originalHeight`, and both are replaced by the minimum when the option is on. Every formula then becomes a plain multiplication by `scaleX` or `scaleY`. That removes the repeated ratio expressions and keeps the behaviour in one spot. The casts matter: both operands are ints, so without them the division would truncate to 0 on any side below the reference.

I considered two alternatives. One was a separate uniform code path inside each block. The other was making the 1280x768 reference itself configurable. The first would duplicate all six formulas. The second solves a different problem and leaves the distortion in place. Computing the factors once is less code and makes the option affect everything the script touches consistently.

The factors must also apply to the `EZScreenPlacement` `screenPos` offsets, both in the main loop and in `Traverse`, and to the joystick offsets, not just to scales. Those offsets are authored in reference pixels relative to an anchor. If sizes shrank uniformly but gaps still shrank per axis, spacing between buttons would no longer match their size. The right joystick keeps its right-edge anchoring either way, because its x is `offsetX * scaleX + screenWidth`. At 960x768 that is -145 × 0.75 + 960 = 851.25 in both modes, while its y becomes 45 × 0.75 = 33.75 instead of 45. With the option on, the left pad becomes 52.5, 45 with a size of 75x75, so it stays round.

With the option off, `scaleX` and `scaleY` are exactly the per-axis ratios the old expressions computed. The results are the same values, apart from where the float rounding happens, so current scenes and the component setup in callers keep working. Callers assign `objectToResize`, `leftJoystick`, `rightJoystick` and `statPanel` on a component they add. None of those fields change, and the new field simply takes its default. The early return when `enableResize` is false comes before the factors are computed, which is harmless because nothing reads them on that path.

Several comments have to follow the change. The one above the loop says scale is multiplied "by the screen ratio per axis". It should mention that both axes share the smaller factor when the option is on. The `Traverse` summary should speak of the scale factors. The joystick example still holds, because at 640x384 both ratios are 0.5, so 70, 60 still becomes 35, 30 and the size becomes 50x50. I will add a note to it about the uniform mode rather than rewrite it.

The edge cases are mostly about the condition. At exactly 1280x768 nothing runs in either mode. At 1280x600, the x ratio 1.0 and y ratio 0.78125 give 0.78125 on both axes with the option on. Without it, x stays at 1.0 and only height shrinks. `Traverse` still scales only the stat panel itself and its direct children under "Stats", and deeper objects inherit. That logic is untouched, and only the numbers it multiplies by change.

A test should check three screens. At 960x768 with the option on, a unit-scale transform becomes (0.75, 0.75) and the left inset becomes (52.5, 45, 75, 75). At 1920x700 with the option on, no scale exceeds its authored value. With the option off, results match the previous per-axis values, including the right joystick's 851.25 x offset at 960 wide.

@@ -25,6 +25,15 @@
 
     //verificar en windows phone que no se reescale
     public bool enableResize = true;
+
+    //escalar igual en ambos ejes para no deformar los elementos
+    // When true, both axes use the smaller of the two screen ratios so HUD elements keep their
+    // authored proportions instead of being stretched on screens with another aspect ratio.
+    public bool keepAspectRatio = false;
+
+    //factores de escala calculados en Start
+    private float scaleX;
+    private float scaleY;
 	
     //cargar todo
 	private void Start ()
@@ -46,6 +55,18 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
 
+        //calcular los factores de escala
+        scaleX = (float)screenWidth / originalWidth;
+        scaleY = (float)screenHeight / originalHeight;
+        if (keepAspectRatio)
+        {
+            // The smaller ratio is used so an element never grows on one axis while it shrinks
+            // on the other.
+            float uniformScale = Mathf.Min(scaleX, scaleY);
+            scaleX = uniformScale;
+            scaleY = uniformScale;
+        }
+
         //chequear si el tamano de pantalla es menor que el original
         if (screenWidth < originalWidth || screenHeight < originalHeight)
         {
@@ -55,9 +76,10 @@
             for (int i = 0; i < totalObjects; i++)
             {
                 // Scale is multiplied by the screen ratio per axis, e.g. width 960 gives 960/1280
-                // = 0.75 times the original x scale.
-                float newWidth = screenWidth * objectToResize[i].localScale.x / originalWidth;
-                float newHeight = screenHeight * objectToResize[i].localScale.y / originalHeight;
+                // = 0.75 times the original x scale; with keepAspectRatio both axes use the
+                // smaller ratio.
+                float newWidth = objectToResize[i].localScale.x * scaleX;
+                float newHeight = objectToResize[i].localScale.y * scaleY;
 
                 //generar el tamano y asignarlo a escala actual
                 Vector3 newScale = new Vector3(newWidth, newHeight, objectToResize[i].localScale.z);
@@ -68,8 +90,8 @@
                 if (script != null)
                 {
                     //recalcular localizacion
-                    script.screenPos.x = script.screenPos.x * screenWidth / originalWidth;
-                    script.screenPos.y = script.screenPos.y * screenHeight / originalHeight;
+                    script.screenPos.x = script.screenPos.x * scaleX;
+                    script.screenPos.y = script.screenPos.y * scaleY;
                     script.PositionOnScreen();
                 }
             }
@@ -87,11 +109,11 @@
                 float sizeY = 100;
 
                 // Joystick inset is authored in 1280x768 pixels; at 640x384 the 70,60 offset
-                // becomes 35,30 and the size 50x50.
-                float offsetXNew = screenWidth * offsetX / originalWidth;
-                float offsetYNew = screenHeight * offsetY / originalHeight;
-                float sizeXNew = screenWidth * sizeX / originalWidth;
-                float sizeYNew = screenHeight * sizeY / originalHeight;
+                // becomes 35,30 and the size 50x50. With keepAspectRatio the pad stays square.
+                float offsetXNew = offsetX * scaleX;
+                float offsetYNew = offsetY * scaleY;
+                float sizeXNew = sizeX * scaleX;
+                float sizeYNew = sizeY * scaleY;
 
                 leftJoy.pixelInset = new Rect(offsetXNew, offsetYNew, sizeXNew, sizeYNew);
 
@@ -116,10 +138,10 @@
 
                 // The x offset is negative from the right edge, so adding screenWidth anchors the
                 // right stick to the right side.
-                float offsetXNew = screenWidth * offsetX / originalWidth + screenWidth;
-                float offsetYNew = screenHeight * offsetY / originalHeight;
-                float sizeXNew = screenWidth * sizeX / originalWidth;
-                float sizeYNew = screenHeight * sizeY / originalHeight;
+                float offsetXNew = offsetX * scaleX + screenWidth;
+                float offsetYNew = offsetY * scaleY;
+                float sizeXNew = sizeX * scaleX;
+                float sizeYNew = sizeY * scaleY;
 
                 rightJoy.pixelInset = new Rect(offsetXNew, offsetYNew, sizeXNew, sizeYNew);
 
@@ -138,8 +160,8 @@
 	}
 
     /// <summary>
-    /// Scales obj, or the children of an object named "Stats" (skipped itself), by the screen
-    /// ratio; deeper objects follow their parent's scale, and every placement below is moved.
+    /// Scales obj, or the children of an object named "Stats" (skipped itself), by the scale
+    /// factors; deeper objects follow their parent's scale, and every placement below is moved.
     /// </summary>
     void Traverse(GameObject obj)
     {
@@ -152,8 +174,8 @@
                 //un hijo ya hereda la escala de su padre reescalado
                 if (obj == statPanel || ObjTransform.parent.name == "Stats")
                 {
-                    float newWidth = screenWidth * ObjTransform.localScale.x / originalWidth;
-                    float newHeight = screenHeight * ObjTransform.localScale.y / originalHeight;
+                    float newWidth = ObjTransform.localScale.x * scaleX;
+                    float newHeight = ObjTransform.localScale.y * scaleY;
 
                     Vector3 newScale = new Vector3(newWidth, newHeight, ObjTransform.localScale.z);
                     ObjTransform.localScale = newScale;
@@ -164,8 +186,8 @@
                 if (script != null)
                 {
                     //recalcular localizacion
-                    script.screenPos.x = script.screenPos.x * screenWidth / originalWidth;
-                    script.screenPos.y = script.screenPos.y * screenHeight / originalHeight;
+                    script.screenPos.x = script.screenPos.x * scaleX;
+                    script.screenPos.y = script.screenPos.y * scaleY;
                     script.PositionOnScreenRecursively();
                 }
             }
